Seven of our enums, among them ErrorCode060, GameKind060 and JsonKind060, get their numbers only from the order in which the members are listed. Tidying the order or slotting a new member into the middle would silently change what the existing numbers mean, and anything that keeps or exchanges them as integers would read the wrong thing. We want every member to hold its number regardless of where it stands in the list. All numbers, names and default values must stay exactly as they are today, and the comments should tell maintainers how to extend these enums safely.

The enums I am concerned with are CampaignLifeMode060, Difficulty060, ErrorCode060, GameKind060, JsonKind060, OutcomeKnowledge060 and TransportDirection060. None of them names an underlying type, so each is an int enum, and none of their members carries a number. C# therefore counts from zero in source order. The value of each member is a side effect of its line position, and nothing at the member itself says so.

That is awkward in a place whose opening comment says it declares protocol enums and fixed version numbers. The same comment refers to enums with explicit byte values, so the convention of writing numbers down already exists here; it has just not reached these seven. A reader sees one group where the number is a deliberate decision and another where it is an accident of layout, with no hint that the second group is fragile.

The failure I want to rule out is a harmless-looking rearrangement. Take ErrorCode060. Today InvalidJson is 1, DuplicateMember is 2 and the last entry, RecoveryRequired, is 23. If somebody adds a new JSON-related code directly after InvalidJson, because that is where it belongs by subject, DuplicateMember becomes 3 and every later code moves up by one, ending with RecoveryRequired at 24. The source still compiles and no name has changed, but an integer 2 now means the new code. With the numbers written out, DuplicateMember remains 2 and RecoveryRequired remains 23 wherever the new entry is put, and the new entry takes 24.

GameKind060 shows the same thing with sorting. It currently gives CampaignHeroes 0, CampaignInvaders 1, ArenaFfa 2, ArenaTeam 3, EndlessCastle 4 and EditorTest 5. Sorting that list alphabetically under the present lines makes ArenaFfa 0 and CampaignHeroes 2, so an arena game and a campaign game trade numbers. Once each member states its value, the same sort changes nothing but the reading order.

Whether any of these numbers are really saved or sent as integers still has to be checked at the callers. I do not think the answer decides the matter. Enum constants are also copied into other assemblies when those are compiled, so a dependent built against the old order would keep the old integers until it is rebuilt. Two builds that disagree about the meaning of 2 are a risk even where nothing is written to disk.

The fix is to write down the numbers the compiler assigns today, member by member. I go through each list from 0 upwards: two life modes, three difficulties, twenty-four error codes, six game kinds, six JSON kinds, four outcome states and two transport directions. Forty-seven values in all become explicit, and each equals its current one. The order of the members stays too, so the numbers still read as a plain ascending sequence.

I considered leaving the members alone and only adding a warning not to reorder them. That is cheaper, but it depends on somebody reading the warning at the right moment, and it leaves no trace in the line being moved. A number beside the name makes the member carry its own meaning, and a change to it is plain to anyone reviewing it. I still want the rule written down, but as support for the numbers and not as a replacement for them.

I also considered bringing these enums closer to the byte enums, by giving them a byte base or starting them at 1. Both go too far. A byte base changes the underlying type, which could affect boxing, generic conversion and anything that writes the value by its size. Starting at 1 moves every number and leaves the default value without a name, while the comment on ErrorCode060 says plainly that InvalidRequest is 0 and the default. The goal is to freeze the current contract, so neither idea belongs here.

OutcomeKnowledge060 offers a similar temptation. Its comment points out that a default-initialised value claims NoMutation and not Unknown, which is arguably the less cautious default. Making Unknown zero would alter what existing default values mean, so I leave it at 2 and NoMutation at 0. I only extend the comment to say that Unknown has to be assigned explicitly, which follows from those two numbers and is useful to someone reading them.

Explicit numbers bring one trap of their own. If someone later inserts a member without a number, C# gives it the previous value plus one. Placed after InvalidJson it would silently become 2, the same as DuplicateMember, and the compiler accepts two names for one value without complaint. So the opening comment should state the rule positively: every member states its number, a new one takes the next unused number, and the number of a removed member is not used again. ErrorCode060 gets a short version of this as well, since with twenty-four entries it is the most likely to grow.

The opening comment needs care for another reason. It says that the enums with explicit byte values have no zero member. Once the int enums have explicit values too, that phrase invites misreading, because small explicit numbers beginning at 0 will be all around it. I reword it to speak of the byte enums, and add that the int enums start at 0, so their default is the member with that number. Both halves then stay correct and the contrast between the two groups is clear.

For callers nothing changes. The save code I know of compares a node's Kind with JsonKind060.Null and returns null on a match or otherwise asks for the string; Null is 0 before and after, so those getters give the same results. Switches, casts, ordering comparisons and default-initialised fields also see the same integers, and formatting a value still yields the same name, because no name is touched and no second name is introduced for any number.

A test should hold a literal table of name and expected integer for each of the seven enums and compare it with the actual values. It must use written-out numbers, because an expectation derived from Enum.GetValues would simply follow any mistake. Useful anchors are the two ends of each list, such as InvalidRequest at 0 and RecoveryRequired at 23, but the whole table is cheap and catches a typing slip in the middle.

The same test should check that the values within each enum are distinct and that the number of names matches the table. Distinctness catches the unnumbered insertion I described, and the count forces whoever adds a member to record its number on purpose. Such a table should pass against the present declarations as well as the new ones, which is the most direct evidence that this work pins the numbers down without moving any of them.

@@ -1,6 +1,9 @@
 /*
- * Declares protocol enums, input button flags and fixed version numbers and sizes. The enums with
- * explicit byte values have no zero member, so their default value matches no name.
+ * Declares protocol enums, input button flags and fixed version numbers and sizes. Every enum
+ * member states its number, so reordering or inserting members never renumbers another one. Give a
+ * new member the next unused number, and do not reuse the number of a removed member.
+ * The byte enums have no zero member, so their default value matches no name. The int enums start
+ * at 0, so their default value is the member with that number.
  */
 using System;
 
@@ -22,46 +25,48 @@
 
     public enum CampaignLifeMode060
     {
-        Normal,
-        Iron
+        Normal = 0,
+        Iron = 1
     }
 
     public enum Difficulty060
     {
-        Easy,
-        Normal,
-        Hard
+        Easy = 0,
+        Normal = 1,
+        Hard = 2
     }
 
     /// <summary>
-    /// InvalidRequest is 0 and the default error code.
+    /// InvalidRequest is 0 and the default error code. The numbers are fixed: a new code takes the
+    /// number after the highest one, wherever it is listed, and must state it, because an
+    /// unnumbered member would share the number of the code that follows it.
     /// </summary>
     public enum ErrorCode060
     {
-        InvalidRequest,
-        InvalidJson,
-        DuplicateMember,
-        UnknownMember,
-        InvalidMetadata,
-        CredentialRequired,
-        CredentialExpired,
-        PurposeDenied,
-        OriginDenied,
-        CsrfDenied,
-        ResourceNotFound,
-        OperationBodyConflict,
-        RevisionConflict,
-        ContextConflict,
-        ScopeRetired,
-        BodyLimitExceeded,
-        UnsupportedMedia,
-        UnsupportedEncoding,
-        RateLimited,
-        QuotaExceeded,
-        DependencyUnavailable,
-        AuthorityUnavailable,
-        CommitOutcomeUnknown,
-        RecoveryRequired
+        InvalidRequest = 0,
+        InvalidJson = 1,
+        DuplicateMember = 2,
+        UnknownMember = 3,
+        InvalidMetadata = 4,
+        CredentialRequired = 5,
+        CredentialExpired = 6,
+        PurposeDenied = 7,
+        OriginDenied = 8,
+        CsrfDenied = 9,
+        ResourceNotFound = 10,
+        OperationBodyConflict = 11,
+        RevisionConflict = 12,
+        ContextConflict = 13,
+        ScopeRetired = 14,
+        BodyLimitExceeded = 15,
+        UnsupportedMedia = 16,
+        UnsupportedEncoding = 17,
+        RateLimited = 18,
+        QuotaExceeded = 19,
+        DependencyUnavailable = 20,
+        AuthorityUnavailable = 21,
+        CommitOutcomeUnknown = 22,
+        RecoveryRequired = 23
     }
 
     /// <summary>
@@ -83,12 +88,12 @@
 
     public enum GameKind060
     {
-        CampaignHeroes,
-        CampaignInvaders,
-        ArenaFfa,
-        ArenaTeam,
-        EndlessCastle,
-        EditorTest
+        CampaignHeroes = 0,
+        CampaignInvaders = 1,
+        ArenaFfa = 2,
+        ArenaTeam = 3,
+        EndlessCastle = 4,
+        EditorTest = 5
     }
 
     /// <summary>
@@ -112,23 +117,24 @@
 
     public enum JsonKind060
     {
-        Null,
-        Boolean,
-        Number,
-        String,
-        Array,
-        Object
+        Null = 0,
+        Boolean = 1,
+        Number = 2,
+        String = 3,
+        Array = 4,
+        Object = 5
     }
 
     /// <summary>
     /// NoMutation is 0, so a default-initialised value claims no mutation rather than Unknown.
+    /// Unknown is 2 and has to be assigned explicitly.
     /// </summary>
     public enum OutcomeKnowledge060
     {
-        NoMutation,
-        Committed,
-        Unknown,
-        NotApplicable
+        NoMutation = 0,
+        Committed = 1,
+        Unknown = 2,
+        NotApplicable = 3
     }
 
     public enum PersonalAction060 : byte
@@ -160,7 +166,7 @@
 
     public enum TransportDirection060
     {
-        ClientToDedicated,
-        DedicatedToClient
+        ClientToDedicated = 0,
+        DedicatedToClient = 1
     }
 }
